Balloons have a fixed size, so long content gets cut off. A guided step whose localized description and instructions run to many lines shows only the part that fits, and the user may miss the instructions they are meant to follow. Glossary explanations have the same problem, and so does a step caption that wraps onto a second line. A balloon's content should become taller when its text needs more room, both when the text is set and when the font changes. The width should stay as it is, and content that already fits should keep today's size.

Both balloon contents start from a hard-coded size. The guided step control sets itself to 300 by 150 and gives its caption 20 pixels; the glossary control sets itself to 250 by 100 and fills that area with one label. Nothing afterwards compares those numbers with the text. ShowStepText assigns a description, a blank line and instructions to the body label, and the glossary's Text setter simply passes its value on. A label that isn't sized to its content clips whatever falls below its bottom edge, with no sign that more follows.

This matters most for guided steps, because the instructions come last and are the first thing to disappear. The texts are also localized, so a length that fits in one language may not fit in another. Picking larger constants would only move the limit and would make every short balloon needlessly big.

I grow the height and keep the width. The labels already wrap, so extra lines are what long text needs, and a fixed width keeps the look of the balloon familiar. A scrolling body is the other candidate, but a balloon is something the user glances at while working on a control, and hiding instructions behind a scroll bar is only slightly better than cutting them off. For the measurement I ask each label for its preferred size at the control's width with the height left open. The label then measures with its own font and its own rendering mode, which a separate text measurement could get wrong.

Heights are only ever raised. In the step control the caption takes the larger of its current height and what its bold text needs, and the control takes the larger of its current height and the sum of caption, body and button row. The glossary control does the same with its single label. This leaves short content exactly as it is and respects a caller who has already chosen a taller size. The cost is that replacing a long glossary text with a short one doesn't shrink the balloon again, which I accept, since shrinking would need a guess about which height the caller wanted.

Take a glossary text that wraps to 12 lines, and assume 13 pixels per line. It needs about 156 pixels. Today the control stays 100 high and shows about seven lines; with the new code it becomes about 156 high. A two-line text needs about 26 pixels, so the height stays 100 both ways. For a step with a one-line caption, the same 12-line body and a button row of, say, 30 pixels, the sum is 20 plus 156 plus 30, so the control goes from 150 to about 206. With a three-line body the sum is about 89 and it stays at 150.

Timing matters as well. The step control has all its text once ShowStepText returns, so I measure right after that call in the constructor. Doing it there rather than inside ShowStepText also covers the early return that sets only the step name as caption. The task manager hands the finished step control to its form, so the form receives the final height. The schedule window likewise builds its glossary control first and passes it to the form.

The font is an ambient property, so the control can take on a larger one when it is placed on a form. Both controls therefore measure again in OnFontChanged, after the base call. Whether the balloon form follows a content control that grows after the form is built still has to be checked; if it doesn't, only late changes are affected.

A test should pin that a short text leaves the glossary control at 250 by 100, that a long one raises the height and not the width, that a short text set afterwards doesn't lower it, and that a larger font with the same long text raises it further. For the step control, the height should cover caption, body and buttons together, and a caption that wraps should get more than 20 pixels. Comparing against the label's preferred height is safer than fixed pixel values, which depend on the machine's fonts.

@@ -41,6 +41,8 @@
             _guidedStep = guidedStep;
 
             Size = new Size(300, 150);
+            // This height and the caption's are starting values; GrowToFitText raises them when the
+            // texts need more room.
             _captionLabel.Dock = DockStyle.Top;
             // The bold font is derived from the control's current Font.
             _captionLabel.Font = new Font(Font, FontStyle.Bold);
@@ -69,6 +71,7 @@
             Controls.Add(_buttonPanel);
             Controls.Add(_captionLabel);
             ShowStepText();
+            GrowToFitText();
         }
 
         public GuidedStep GuidedStep
@@ -90,6 +93,23 @@
             // The body is the description, a blank line, then the instructions.
             _textLabel.Text = localizer.GetLabelLocalized(_guidedStep.DescriptionMetadataId) + Environment.NewLine
                 + Environment.NewLine + localizer.GetLabelLocalized(_guidedStep.InstructionsMetadataId);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            GrowToFitText();
+        }
+
+        private void GrowToFitText()
+        {
+            // The labels wrap at the control's width. Heights are only raised, so texts that fit
+            // leave the layout as it is.
+            Size wrapSize = new Size(Width, 0);
+            _captionLabel.Height = Math.Max(_captionLabel.Height, _captionLabel.GetPreferredSize(wrapSize).Height);
+            int neededHeight = _captionLabel.Height + _textLabel.GetPreferredSize(wrapSize).Height
+                + _buttonPanel.Height;
+            Height = Math.Max(Height, neededHeight);
         }
 
         private void Raise(EventHandler handler)
@@ -138,6 +158,7 @@
 
         public GlossaryBalloonControl()
         {
+            // The starting size; GrowToFitText raises the height when the text needs more room.
             Size = new Size(250, 100);
             _textLabel.Dock = DockStyle.Fill;
             Controls.Add(_textLabel);
@@ -145,12 +166,28 @@
 
         /// <summary>
         /// Text reads and writes the inner label, so the text set on this control is the text
-        /// shown.
+        /// shown. Setting a text that does not fit makes the control taller.
         /// </summary>
         public override string Text
         {
             get { return _textLabel.Text; }
-            set { _textLabel.Text = value; }
+            set
+            {
+                _textLabel.Text = value;
+                GrowToFitText();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            GrowToFitText();
+        }
+
+        private void GrowToFitText()
+        {
+            // The height is only raised, so a taller size chosen by the caller is kept.
+            Height = Math.Max(Height, _textLabel.GetPreferredSize(new Size(Width, 0)).Height);
         }
     }
 }
